The trace settings dialog gives no sign of which colors are currently chosen. The traffic line and stop line buttons show only their captions. The only way to see a color is to open the picker again, and a color picked a moment ago stays invisible until it is applied and drawn.

Each color button should show its current color as a swatch when the dialog opens, and update right after a new color is confirmed in the picker. A cancelled pick should leave the swatch alone. The caption must stay readable on both dark and light colors. The values that get applied, and when, stay exactly as they are.

Right now the constructor loads `TracesSettings.TrafficLineColor.ColorValue` and `TracesSettings.StopLineColor.ColorValue` into the two color dialogs, `CD_TrafficLine` and `CD_StopLine`, and nothing else. The click handlers call `ShowDialog()` and ignore the result, as their comment says. That is correct for applying: `B_Confirm_Click` reads the dialogs' `Color` later. But the state of the dialog's main window never reflects a chosen color. The chosen color lives only inside a `ColorDialog`, which has no visible presence until it is opened. So the user cannot compare the two colors or confirm a pick before pressing apply.

The natural place for feedback is the color buttons themselves, `B_TrafficLineColor` and `B_StopLineColor`. They already stand for the two colors, so painting them with their color needs no new controls or layout. The alternative is adding separate preview panels beside the buttons. That would mean designer changes in a file I am not touching, and it adds nothing the button background cannot show. I will write one private static helper that takes a button and a `System.Drawing.Color` and paints the button. I will call it from the constructor for the initial colors and from each click handler after a confirmed pick.

The click handlers stop ignoring the dialog result. When `ShowDialog()` returns `DialogResult.OK`, the handler refreshes that button's swatch from the dialog's `Color`. On cancel, the dialog keeps its previous `Color` and the swatch keeps matching it, so no extra work is needed. The comment that says the result is ignored becomes false, so I reword it. The new comment says the swatch follows a confirmed pick and the settings still take the color on apply. `B_Confirm_Click` and `B_Close_Click` are unchanged, so closing without applying still discards everything, including colors that were previewed.

There are a few details in the helper. Alpha is dropped, just as `B_Confirm_Click` drops it. The swatch is built from R, G and B only, so it shows what will actually be stored. It also avoids handing a semi-transparent color to `BackColor`. `UseVisualStyleBackColor` is set to false, because otherwise the themed button look can hide the back color. This probably works with the designer's default flat style; a `FlatStyle.System` button would ignore `BackColor`, and that still has to be checked in the designer. The caption switches between white and black based on a weighted brightness of (R·299 + G·587 + B·114) / 1000, with white text below 128. The button texts come from the text provider, so they must stay legible on any color.

Two examples show the effect. Today a stored traffic color of pure red (255, 0, 0) leaves the button in its plain system look. With the change it turns red, and its brightness is 76245 / 1000 = 76, so the caption turns white. If the user then picks yellow (255, 255, 0) and confirms, the button turns yellow at once, and its brightness is 225930 / 1000 = 225, so the caption turns black. Nothing is written to `TracesSettings` until apply, exactly as before. If the user cancels the picker instead, the button stays red.

Everything the callers rely on stays as it is. The constructor signature is unchanged, both creation sites still build the dialog with `texts`, and the button captions are still set from the provider. The conversion back through `ZwSoft.ZwCAD.Colors.Color.FromRgb` is untouched. I qualify `System.Drawing.Color` fully rather than import the namespace, so no `Color` name collides with the CAD color type or anything in `Library`.

A test driving the dialog should check a few things. After construction, each color button's `BackColor` should equal the RGB of the stored setting. After a confirmed pick, the matching button should show the new color while `TracesSettings` is still unchanged, and the setting should change only after `B_Confirm` is clicked. A dark color should give a white caption and a light one a black caption, and a cancelled pick should leave the swatch unchanged.

@@ -33,6 +33,9 @@
             B_Close.Text = texts.get("IDS_Inventory_cancel_btn_label");
             CD_TrafficLine.Color = TracesSettings.TrafficLineColor.ColorValue;
             CD_StopLine.Color = TracesSettings.StopLineColor.ColorValue;
+            // Each color button shows its color as a swatch, so the choice is visible before applying.
+            ShowColorOn(B_TrafficLineColor, CD_TrafficLine.Color);
+            ShowColorOn(B_StopLineColor, CD_StopLine.Color);
             // The numeric boxes accept 0.1 to 100 (designer minimum, default maximum), so a stored
             // value outside that range makes this assignment throw.
             num_SymbolsSize.Value = (decimal)TracesSettings.SymbolsSize;
@@ -41,14 +44,27 @@
 
         private void B_TrafficLineColor_Click(object sender, EventArgs e)
         {
-            // The result is ignored; the picker's Color changes only when the user confirms, and
-            // is read on apply.
-            CD_TrafficLine.ShowDialog();
+            // The picker's Color changes only when the user confirms; the button's swatch follows
+            // it then, and the settings take it only on apply.
+            if (CD_TrafficLine.ShowDialog() == DialogResult.OK)
+                ShowColorOn(B_TrafficLineColor, CD_TrafficLine.Color);
         }
 
         private void B_StopLineColor_Click(object sender, EventArgs e)
         {
-            CD_StopLine.ShowDialog();
+            if (CD_StopLine.ShowDialog() == DialogResult.OK)
+                ShowColorOn(B_StopLineColor, CD_StopLine.Color);
+        }
+
+        // Paints a color button with the given color (alpha dropped, as on apply) and picks
+        // black or white text, whichever stays readable on it.
+        private static void ShowColorOn(Button button, System.Drawing.Color color)
+        {
+            System.Drawing.Color swatch = System.Drawing.Color.FromArgb(color.R, color.G, color.B);
+            int brightness = (swatch.R * 299 + swatch.G * 587 + swatch.B * 114) / 1000;
+            button.UseVisualStyleBackColor = false;
+            button.BackColor = swatch;
+            button.ForeColor = brightness < 128 ? System.Drawing.Color.White : System.Drawing.Color.Black;
         }
 
         private void B_Close_Click(object sender, EventArgs e) => Close();
